The daily login check on the world map happens only once for as long as the game process lives. A player who leaves the game open, or suspends it, past midnight is not offered the new day's bonus, and the saved login day stays on the old date until a full restart. That can cost them a streak they earned. When the day changes while the game is running, the map screen should do the daily login check for the new day by itself, without interrupting another dialog or appearing while the map is hidden. Start-up behaviour should stay as it is.

The daily login block sits at the top of Start and is guarded by processDailyLogin, a static bool that begins as true and is set to false the first time the block runs without a tutorial pending. Being static, it survives a scene reload, which is the point of it: coming back to the map does not repeat the check. The cost is that nothing ever sets it to true again, so one process gets one check, however many days it stays alive.

On a phone that is a realistic case, since a suspended game can be resumed the next morning without a fresh process. Suppose the game starts on day 100. The block runs, stores 100 in PlayerSave.Ins.LastLoginDay, saves, and refreshes the top menu. On day 101 the same process is still running, the flag is false, and neither a tick nor a reload of the map does anything. LastLoginDay remains 100. If the player then restarts on day 102, the block works from yesterday as 101, and the streak comparison probably treats the stored 100 as a missed day even though the game was played on 101.

The flag records the wrong fact. What matters is which day the check was last done for, not whether it was ever done. I replace it with processedLoginDay, a static int holding a day of year, starting at NoLoginDay, which is -1 and can never equal a real day. The guard becomes an inequality against Utils.GetCurrentDayOfYear(). In the example, the first run stores 100; later attempts on day 100 compare 100 with 100 and skip; on day 101 the comparison is 100 against 101, currentDay starts as 100, and the block proceeds exactly as it would after a restart that day.

I use an inequality rather than a greater-than test because a day of year goes back to 1 in January. A process that last checked on day 365 has to notice day 1, and a greater-than test would keep it silent for most of the year. How the streak arithmetic itself treats the turn of the year is a separate matter, and I leave that to the existing block.

Something also has to ask the question while the map is open. Start is not enough, because it runs once per component, and OnEnable would miss a player sitting on the map at midnight. OnOneSecond is already subscribed for the countdown, so it can carry the check without a new timer. To share the code I let the block live in its own method, ProcessDailyLogin, which Start calls first, still ahead of ShowMission. The work on an ordinary tick is tiny: a few conditions and one day comparison.

The tick needs restraint that Start does not. The handler can probably fire while the map is hidden: SceneHandler finds this component through Resources.FindObjectsOfTypeAll, which also returns inactive objects, so the screen is likely kept around and switched off. I therefore require gameObject.activeInHierarchy. I also require that DialogMan reports no active popup, so the bonus does not land on top of something the player is reading. In both cases processedLoginDay is left alone, so the check is merely postponed to a later tick.

There is one more case to keep steady. Today, a player who finishes the tutorial gets the first check at the next Start, not the moment the tutorial ends. If the tick ran the method unconditionally, that first dialog would appear within about a second of the tutorial finishing. Requiring processedLoginDay to differ from NoLoginDay on the tick keeps the first check with Start and lets the tick handle only later days. The tutorial condition inside the method still applies to both paths.

A test should pin that a second Start on the same day does nothing, that a tick after the day moves from 100 to 101 runs the check exactly once and saves 101, and that a hidden map or an open popup delays it until the obstacle is gone. It should also cover 365 to 1, and a tick before any check has run, which must not start one. The class name and its Unity messages stay put, so the code that builds or looks up the component by type is unaffected.

@@ -1,5 +1,6 @@
 /*
- * Drives the world map screen. On Start it runs a daily-login streak check once per process run,
+ * Drives the world map screen. On Start it runs a daily-login streak check, at most once per day,
+ * and the one-second handler repeats that check when the day changes while the game is running. Start
  * places a LevelChoose marker for each mission to show, and wires each button to fire a named
  * EventManager event or open a dialog. OnEnable refreshes the bouncing exclamation marks on the
  * quest, achievement and coupon buttons, then schedules remote-data and next-popup checks half a
@@ -14,10 +15,15 @@
 public class WorldMapScene : MonoBehaviour
 {
     /// <summary>
-    /// Static, so it keeps its value when the scene reloads. The daily-login block runs at most
-    /// once per process run, on the first Start where no tutorial is available.
-    /// </summary>
-    static bool processDailyLogin = true;
+    /// Value of processedLoginDay until the first daily-login check of this process run.
+    /// </summary>
+    const int NoLoginDay = -1;
+
+    /// <summary>
+    /// Day of year the daily-login block last ran for. Static, so it keeps its value when the
+    /// scene reloads and the block runs at most once per day within a process run.
+    /// </summary>
+    static int processedLoginDay = NoLoginDay;
 
     /// <summary>
     /// Stored as a field because OnOneSecond and OnboughtSaleOffTesla hide it after Start has
@@ -25,11 +31,16 @@
     /// </summary>
     Button btnSale;
 
-    void Start ()
-    {
-        if (processDailyLogin && !TutorialHandler.Ins.IsTutorialAvailable())
-        {
-            processDailyLogin = false;
+    /// <summary>
+    /// Runs the daily-login check unless it already ran for the current day or a tutorial is
+    /// available. Called from Start, and from OnOneSecond once the day has changed.
+    /// </summary>
+    void ProcessDailyLogin ()
+    {
+        // Compared with != because the day of year goes back to 1 in January.
+        if (processedLoginDay != Utils.GetCurrentDayOfYear() && !TutorialHandler.Ins.IsTutorialAvailable())
+        {
+            processedLoginDay = Utils.GetCurrentDayOfYear();
 
             // Reset daily login
             int currentDay = Utils.GetCurrentDayOfYear() - 1;
@@ -73,6 +84,11 @@
 
             TopMenu.Ins.UpdateView();
         }
+    }
+
+    void Start ()
+    {
+        ProcessDailyLogin();
 
         // Placed before the button wiring so the level markers exist whatever happens to the
         // buttons afterwards.
@@ -222,6 +238,15 @@
 
     void OnOneSecond(object obj)
     {
+        // The first check of a process run belongs to Start; this only picks up later days. While
+        // the map is hidden or a dialog is open, the check waits for a later tick.
+        if (processedLoginDay != NoLoginDay
+            && gameObject.activeInHierarchy
+            && DialogMan.Ins.IsPopupActive() == false)
+        {
+            ProcessDailyLogin();
+        }
+
         if (Controller.Ins.IsTeslaSaleAvailable())
         {
             // Remaining time is the sale length minus the seconds elapsed since the sale began.
